When the enemy division list is rebuilt after a different division was picked, the dropdown and the stored enemy choice keep the old pick while the text describes the first division. Every rebuild should start from the first division in all three, so players face the division they read about.

Init fills the options from dataset entry 10 onward, refreshes the caption and then writes the text for entry 10, whatever the dropdown's value is at that moment. Nothing there touches that value or BS.enemys. On a fresh dropdown at value 0 everything agrees. BattleSelecter also calls Init, though, probably when the difficulty changes, and by then the player may have picked something else.

Take option 4 picked before a rebuild that yields at least five options. Under the present lines the caption shows the new option 4, which is entry 14, BS.enemys stays 4, and the text describes entry 10. Choosing option 4 again does not help, because Dropdown raises no change event when the value is the same. With the new lines the value becomes 0, BS.enemys becomes 0 and the text describes entry 10. If the value is already 0, the caption and text come out as they do today, and BS.enemys is now explicitly 0.

I could keep the old pick and describe entry 14 instead, but an option position carries no meaning across two different lists, and the text already treats the first division as the starting point. So I reset to 0. Storing the choice and writing the text belong together, so I move that pair into SelectDivision, used by both Init and OnValueChanged, which keeps its signature because Scenes.Battle registers it as a listener. RefreshShownValue has to stay: assigning 0 to a dropdown already at 0 does nothing, yet the option texts may have changed.

Assigning a different value does notify listeners, so OnValueChanged may run once inside Init. That happens after the options are filled and only stores the same 0 and text, so the repeat is harmless. It still has to be checked that BattleSelecter does not set enemys before Init and expect it to survive. A test should pick option 4, call Init, and assert value 0, enemys 0 and the text for entry 10, then pick option 4 again and expect entry 14.

@@ -1,7 +1,8 @@
 /*
  * Fills a Dropdown with the enemy divisions for the difficulty chosen in BS. It also shows the
  * selected division's six unit slots as text, using levels from the division data and base stats
- * from the unit data.
+ * from the unit data. Each Init starts again from the first division offered, so that the dropdown,
+ * the text and BS.enemys always mean the same division.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,19 @@
       for (int n = 10;n < BS.divisionDataSet.Count;n++) {
         GetComponent<Dropdown>().options.Add(new Dropdown.OptionData(string.Format("[{0:000}]{1}",BS.divisionDataSet[n].index,BS.divisionDataSet[n].unique)));
       }
+      // A selection made in the previous list has no meaning in the new one.
+      GetComponent<Dropdown>().value = 0;
+      // Still needed when the value was 0 already, because the option texts may have changed.
       GetComponent<Dropdown>().RefreshShownValue();
-      diviText.GetComponent<Text>().text = GetDivisionUnitList(10);
+      SelectDivision(0);
     }
     public void OnValueChanged (int result) {
+      SelectDivision(result);
+    }
+    void SelectDivision (int option) {
       // BS.enemys keeps the option index, not the dataset index.
-      BS.enemys = result;
-      diviText.GetComponent<Text>().text = GetDivisionUnitList(result + 10);
+      BS.enemys = option;
+      diviText.GetComponent<Text>().text = GetDivisionUnitList(option + 10);
     }
     /// <summary>部隊情報文</summary>
     string GetDivisionUnitList (int no) {
